A VM's start policy says setting by setting whether a value comes from the host defaults, through one Is*Inherited flag for each. Anyone auditing a host has to read every flag and know which settings have one just to learn what a VM overrides. The policy object should answer this directly: which settings follow the host defaults, which the VM sets for itself, and whether it follows the defaults throughout. Settings should be identified by their existing property names, in a stable order. Start action and start order have no inherited flag and stay out of it. Existing properties keep their values.

The class describes itself as per-VM auto-start settings on a host, where each Is*Inherited flag records whether a value comes from the host defaults. That is the whole of what it offers about origin: one boolean per setting. The information is complete, but it is spread out, and nothing on the object gathers it into an answer to the question an administrator actually has, which is what this VM does differently from its host.

The cause is simply the shape of the data. The fields sit in pairs, such as _stopDelay with _isStopDelayInherited and _waitForHeartbeat with _isWaitForHeartbeatInherited, and the pairing exists only in the naming. A caller who wants the overrides must know the naming rule, know which settings take part, test each flag and build the names by hand. Every script doing so repeats that knowledge.

Which settings take part is not obvious from outside either. The comment on the fields says that start action and start order have no inherited flag, and that only start delay, stop action, stop delay and the heartbeat wait carry one. So there are exactly four names to sort. This class already holds that fact, which makes it the right place to do the sorting.

I want two lists of names, InheritedSettings and OverriddenSettings, plus a boolean, FollowsHostDefaults, for the common yes-or-no filter. Each of the four names lands in exactly one list. The boolean is true when the overridden list is empty, so it is derived from the lists and cannot drift away from them.

One list would technically be enough, since the other is its complement. But working out the complement requires knowing the full set of four, which is precisely the knowledge I want to take off the caller. With both lists, a report can print the overrides directly, and a reader who wonders what a change to the host defaults would reach can print the other one.

For the element type I consider a flags enumeration and plain strings. An enumeration would be a new public type, and its members would repeat property names that already exist. Strings spelled exactly like the properties are more useful here: a script can take a listed name and read that property from the same object. So StopDelay in the list means the StopDelay property, with no translation table in between. Four private constants hold the spellings together in one spot.

The boolean flags arrive as constructor arguments and the fields that keep them are readonly, so the sorting can happen once, in the constructor, and the result can be kept. Building the lists in the getters would also work, but it would hand out a fresh collection on every read for data that cannot change. The constructor signature stays as it is, so whatever creates these objects needs no adjustment.

Because the same collection instance is returned each time, it must not be modifiable through the property. A bare List would let one consumer clear the names for everybody else holding the policy. I therefore expose ReadOnlyCollection, which the standard library provides through AsReadOnly on a list. The underlying lists are local to the constructor, so nothing keeps a writable reference to them afterwards. That needs the two collection namespaces imported next to System.

Take a VM with an inherited start delay, its own stop action, an inherited stop delay and its own heartbeat wait. Today the caller reads true, false, true and false from four separate flags and has to label them. With the lists in place, InheritedSettings holds StartDelay and StopDelay, OverriddenSettings holds StopAction and WaitForHeartbeat, and FollowsHostDefaults is false. The four flags still say what they say now.

The two extremes matter as well. When all four flags are true, InheritedSettings holds all four names, OverriddenSettings is empty and FollowsHostDefaults is true. When all four are false it is the reverse. In both cases the list without names is an empty collection and not null, so counting or looping over it needs no special handling by the caller.

FollowsHostDefaults needs careful wording in its comment. A VM can return true there and still have its own start action or start order, because those two carry no flag and so never enter either list. I would rather state that limit than try to guess an origin for them: nothing here says where their values come from. Inventing an answer would make the lists less trustworthy than the flags they summarise.

Order is worth fixing too. The names go in as start delay, stop action, stop delay, heartbeat wait, so two policies with the same flags give lists that read identically. That makes output easy to compare between VMs. The decision itself is a simple branch on the flag, and I put it in one small static helper so that the four settings cannot be treated differently by accident.

As for visibility, the class implements VMStartPolicyInterop, and I leave that interface alone because it is probably used by other code with implementations of its own. The new properties are therefore public on the class only. A script sees them on the object itself; compiled code that holds just an interface needs the concrete type. One consequence to accept is that a full property listing of a policy shows three more entries.

A test should construct policies with all flags set, none set and a mixture, and check both lists including their order, as well as the boolean. It should also check that every listed name matches a public property of the class, since the constants are plain text and a later rename would not be caught by the compiler. Finally it should confirm that the two lists together always hold four names, and that StartAction and StartOrder appear in neither.

@@ -4,8 +4,12 @@
  * not built up front: the VM getter resolves it once through the client passed at construction and
  * caches it. The Client interface property instead looks up a client by the stored connection ID
  * on each read. Extension data is the AutoStartPowerInfo given to the constructor, returned as is.
+ * The names of the settings that can follow the host defaults are sorted at construction into an
+ * inherited list and an overridden list.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// Per-VM auto-start settings on a host; each Is*Inherited flag records whether the value comes
-    /// from the host defaults.
+    /// from the host defaults. InheritedSettings and OverriddenSettings group the names of the same
+    /// settings by that flag.
     /// </summary>
     public class VMStartPolicyImpl :
         VersionedObjectImpl, VMStartPolicyInterop
@@ -34,6 +39,16 @@
         private readonly String _vmId;
         private readonly String _virtualMachineName;
         private readonly String _vmHostId;
+
+        /// <summary>
+        /// Names of the settings that can come from the host defaults. Each is spelled exactly like
+        /// the property that returns the setting, so a listed name can be used to read the value.
+        /// </summary>
+        private const string StartDelaySetting = "StartDelay";
+        private const string StopActionSetting = "StopAction";
+        private const string StopDelaySetting = "StopDelay";
+        private const string WaitForHeartbeatSetting = "WaitForHeartbeat";
+
         /// <summary>
         /// Start action and start order have no inherited flag; only start delay, stop action, stop
         /// delay and the heartbeat wait carry one.
@@ -52,6 +67,15 @@
         private readonly bool _waitForHeartbeat;
         private readonly bool _isWaitForHeartbeatInherited;
         /// <summary>
+        /// Names of the settings whose inherited flag is set; sorted once in the constructor, since
+        /// the flags never change afterwards.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _inheritedSettings;
+        /// <summary>
+        /// Names of the settings whose inherited flag is not set.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _overriddenSettings;
+        /// <summary>
         /// Copied from the client at construction so the Client property can resolve the client
         /// again later without holding it.
         /// </summary>
@@ -158,6 +182,38 @@
         public bool WaitForHeartbeat
         {
             get { return _waitForHeartbeat; }
+        }
+
+        /// <summary>
+        /// Names of the settings taken from the host defaults, always in the order StartDelay,
+        /// StopAction, StopDelay, WaitForHeartbeat. Empty, never null, when the VM overrides all
+        /// four.
+        /// </summary>
+        /// <remarks>
+        /// StartAction and StartOrder carry no inherited flag, so they are never listed here or in
+        /// OverriddenSettings.
+        /// </remarks>
+        public ReadOnlyCollection<string> InheritedSettings
+        {
+            get { return _inheritedSettings; }
+        }
+
+        /// <summary>
+        /// Names of the settings this VM defines for itself, in the same order as
+        /// InheritedSettings. Empty, never null, when all four come from the host defaults.
+        /// </summary>
+        public ReadOnlyCollection<string> OverriddenSettings
+        {
+            get { return _overriddenSettings; }
+        }
+
+        /// <summary>
+        /// True when every setting that can be inherited is inherited. The VM may still have its
+        /// own StartAction and StartOrder.
+        /// </summary>
+        public bool FollowsHostDefaults
+        {
+            get { return _overriddenSettings.Count == 0; }
         }
 
         #endregion
@@ -242,6 +298,34 @@
             _extensionData = autoStartPowerInfo;
             // UID keyed by VM ID under the host UID, so each VM has one policy per host.
             _uid = DistinguishedName.AppendRdn(vmHostUid, "VMStartPolicy", virtualMachineId);
+
+            // The order of these calls is the order in which both lists present the names.
+            var inheritedSettings = new List<string>();
+            var overriddenSettings = new List<string>();
+            SortByOrigin(StartDelaySetting, isStartDelayInherited, inheritedSettings, overriddenSettings);
+            SortByOrigin(StopActionSetting, isStopActionInherited, inheritedSettings, overriddenSettings);
+            SortByOrigin(StopDelaySetting, isStopDelayInherited, inheritedSettings, overriddenSettings);
+            SortByOrigin(WaitForHeartbeatSetting, isWaitForHeartbeatInherited, inheritedSettings, overriddenSettings);
+            _inheritedSettings = inheritedSettings.AsReadOnly();
+            _overriddenSettings = overriddenSettings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the setting name to exactly one of the two lists, chosen by its inherited flag.
+        /// </summary>
+        private static void SortByOrigin(string settingName,
+            bool isInherited,
+            List<string> inheritedSettings,
+            List<string> overriddenSettings)
+        {
+            if (isInherited)
+            {
+                inheritedSettings.Add(settingName);
+            }
+            else
+            {
+                overriddenSettings.Add(settingName);
+            }
         }
         #endregion
 
